When the marked originals are copied or moved, the user learns very little about what happened. A run without failures ends with only a beep, and a cancelled or crashed run looks the same as a finished one. Failure entries never say why a file could not be copied or moved. Two marked files with the same name silently overwrite each other in a copy. A missing destination folder fails every item one by one. Entries left over from an earlier check show up again in the copy/move report.

The copy/move job should finish with a clear account of the run: how many marked items were handled, missing or failed, and whether it was cancelled. Each failure should give its reason, and same-name clashes should be caught rather than lost. A missing destination should be reported once, and the report should list only this run's problems.

The copy/move job starts in _StartBackgroundWorker4, which disables the menu and tool bars and hands the action mode to backgroundWorker4. Its DoWork walks every item, keeps the ones marked on the current plane, and either copies or moves each original into m_path_orgcpmv under its bare file name. Problems go into the shared m_list_notify: a missing original, a copy failure or a move failure, each with a fixed message. The completion handler closes the progress form and re-enables the bars. If the list holds anything, it shows it in a FormNotify with the mark button hidden. Otherwise it only plays the asterisk beep.

The first weakness is the reporting itself. On a clean run the user gets a beep and nothing else. The beep is the same when nothing was marked and when fifty files were moved. The handler never looks at e.Cancelled or e.Error. A cancelled run and a run that died on an exception both end the same way as a finished one, with a beep or a partial list. The catch blocks are bare, so a failure entry says only that the copy or move failed. It never says whether the target was locked, access was denied or the disk was full.

The second weakness is the target name. The code keeps only Path.GetFileName of the original, and its own comment says that two marked items with the same name land on the same target. For a copy that means File.Copy with overwrite set to true. The second pic.jpg replaces the first without any entry in the list, and the first file's copy is simply gone. For a move, the second File.Move throws because the target exists, and the user sees a generic move failure with no hint that the clash came from the run itself.

The third weakness is the destination folder. Nothing checks that m_path_orgcpmv exists. If it does not, every File.Copy or File.Move throws DirectoryNotFoundException, and the user gets one identical failure line per marked item. A single clear message would serve better.

The fourth weakness is the list's lifetime. The completion handler never clears m_list_notify after showing it. _NotifyMissingOriginals deliberately leaves the list uncleared when its dialog is closed without OK. So a copy/move report can contain missing-original entries from an earlier check, and copy failures can linger after the report. They could then turn up in a later missing-file check, which would probably mark their items by index. Clearing the list when the job starts, and again once its report has been shown, keeps each report to its own run.

For the tally I want a small private class, CpMvSummary, in a field m_cpmv_summary. It holds the action mode, the marked items reached, the number done, missing, failed and same-name, and a flag for a missing destination. e.Result is the obvious alternative that BackgroundWorker offers. But reading e.Result throws when the run was cancelled or faulted, and those are exactly the cases where the partial counts matter. So DoWork creates the summary and publishes it to the field before the destination check and the loop. The completion handler takes it and nulls the field. Completion only runs after DoWork returns, so the counts are final by then and no lock is needed. _StartBackgroundWorker4 clears the list and nulls the field before starting.

The destination check goes at the top of DoWork: if !Directory.Exists(m_path_orgcpmv), the flag is set and the work returns. Directory.Exists also returns false for a null path, so an unset destination is caught the same way. I considered checking in _StartBackgroundWorker4 and not starting the worker at all. The callers probably create the progress form before calling it, though, and only the completion handler closes that form. Skipping RunWorkerAsync would leave the form open and the bars disabled. Returning early from DoWork keeps the normal completion path.

Same-name clashes are tracked with a HashSet<string> of file names used in this run. It compares with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. This needs System.Collections.Generic added to the imports. The first marked item whose original exists claims a name whatever its outcome. Any later item whose name is already taken is counted as Duplicated and listed with a new "same name already copied or moved in this run" message, and it is neither copied nor moved. This changes copy behaviour on purpose: a copy still overwrites a target that existed before the run, but no longer overwrites one this run just produced. I keep the existing comments true. The comment about names landing on the same target goes. The copy comment now speaks of a target that existed before this run.

Both catch blocks now take the exception and append its Message to the existing copy or move text, so the entry keeps its familiar opening and gains the reason. The index and file name passed to ResultNotify stay as they are. Missing originals, successful copies and successful moves each bump their counter. For a move, Done counts only after the path has been rewritten and Touched set. The cnt variable and ReportProgress stay untouched, so the progress bar behaves as before. Marked is counted alongside it.

On completion, an exception that escaped DoWork is shown first in a message box with its text. If the summary was never set up, there is nothing more to say, so the list is cleared and the handler returns. A missing destination gets one message box naming the folder. Otherwise a helper, _CpMvSummaryText, builds one line: "コピー" or "移動", the marked count, done, missing, failed and same-name counts, and a suffix when the run was cancelled. When the list is non-empty, that line follows the existing note in FormNotify on a new line. NotifyNote is probably shown in a label that wraps, which should still be checked. When the list is empty, the asterisk beep stays and the line appears in an information box. That gives the user an answer even when nothing was marked.

Take three marked items, a\pic.jpg, b\pic.jpg and c\x.jpg, where x.jpg no longer exists, and a copy into an existing folder. Today b's pic.jpg overwrites a's, and the dialog lists only x.jpg as missing. With the new lines, a's pic.jpg is copied and b is listed as a same-name clash. x.jpg is listed as missing, and the note ends with "コピー: マーク 3 件中 1 件完了 (見つからない 1 件, 失敗 0 件, 同名 1 件)".

Now take two existing marked files and a destination folder that is not there. Today that gives two "ファイルのコピーに失敗しました." entries. With the new lines there are no list entries, just one exclamation box saying the copy/move folder cannot be found, followed by the path.

Some edge cases are worth noting. After a cancel, Marked counts only the marked items the loop reached, so the tally reads as a partial run and carries the cancelled suffix. If DoWork fails partway, the entries collected so far still appear after the error box, because the summary already exists. Worker 3 and _NotifyMissingOriginals are left as they are.

Tests should pin down several things. Two marked items with the same name in a copy leave the first file's content at the target and add one same-name entry. A missing destination produces no per-item entries. A failure entry contains the exception's message. m_list_notify is empty after the report is closed and before a new run starts. The tally counts add up to Marked on a run that finishes.

@@ -3,10 +3,13 @@
  * BackgroundWorker. The DoWork handlers run off the UI thread and add failures to the shared
  * m_list_notify. The ProgressChanged handlers drive the m_formworker progress form. The
  * RunWorkerCompleted handlers close that form, re-enable the menu and tool bars, and report the
- * list with a FormNotify dialog. The progress and completion handlers use m_formworker without a
+ * list with a FormNotify dialog. The copy and move job also keeps a tally of marked, handled,
+ * missing, failed and same-name items, shows it with the report or on its own, and clears the
+ * list once reported. The progress and completion handlers use m_formworker without a
  * null check, so it must be created before either worker starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -132,6 +135,27 @@
             }
         }
         
+        // Tally of the current or last copy or move run. backgroundWorker4_DoWork sets it up and
+        // counts into it; backgroundWorker4_RunWorkerCompleted reads it after the worker has
+        // finished and drops it.
+        private CpMvSummary m_cpmv_summary = null;
+
+        /// <summary>
+        /// Counts kept by one copy or move run for the report shown when it ends.
+        /// </summary>
+        private class CpMvSummary
+        {
+            // 0 for a copy, any other value for a move, as passed to _StartBackgroundWorker4.
+            public int ActionMode;
+            // Marked items reached by the loop; fewer than all marked ones after a cancel.
+            public int Marked;
+            public int Done;
+            public int Missing;
+            public int Failed;
+            public int Duplicated;
+            public bool NoDestination;
+        }
+
         /// <summary>
         /// Disables the menus so no second job can start while this one runs; 0 asks for a copy,
         /// any other value for a move.
@@ -141,6 +165,11 @@
             menuStrip1.Enabled = false;
             toolStrip1.Enabled = false;
 
+            // Entries left from an earlier job, such as a missing-file list closed without
+            // marking, would otherwise be reported as failures of this copy or move.
+            m_list_notify.Clear();
+            m_cpmv_summary = null;
+
             backgroundWorker4.WorkerReportsProgress = true;
             backgroundWorker4.WorkerSupportsCancellation = true;
             backgroundWorker4.RunWorkerAsync(action_mode);
@@ -152,11 +181,30 @@
             string str_orgnone = "オリジナルファイルが見つかりません.";
             string str_errcopy = "ファイルのコピーに失敗しました.";
             string str_errmove = "ファイルの移動に失敗しました.";
+            string str_dupname = "同じ名前のファイルがこの処理で既にコピー・移動されています.";
 
             BackgroundWorker worker = sender as BackgroundWorker;
             int action_mode = (int)e.Argument;
             int cnt = 0;
             int idx_pln = CpBoard.MarkPlane;
+
+            // The tally is published at once, so the completion handler finds the counts reached
+            // so far even when the run is cancelled or stops on an exception.
+            CpMvSummary summary = new CpMvSummary();
+            summary.ActionMode = action_mode;
+            m_cpmv_summary = summary;
+
+            // Without the destination folder every marked item would fail the same way, so the run
+            // stops before the loop and the report names the folder once instead.
+            if (!Directory.Exists(m_path_orgcpmv))
+            {
+                summary.NoDestination = true;
+                return;
+            }
+
+            // File names already used at the destination during this run; Windows compares file
+            // names without regard to case.
+            HashSet<string> used_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Walks every item but acts only on those marked on the current plane.
             for (int i = 0; i < m_cidata.Items.Count; i++)
             {
@@ -172,31 +220,42 @@
                     // cnt counts only marked items, so the third marked item reports 2 and the bar
                     // shows 3, whatever its position in Items.
                     worker.ReportProgress(cnt++, ci.OriginalFilename);
+                    summary.Marked++;
 
                     if (!File.Exists(ci.OriginalFilename))
                     {
+                        summary.Missing++;
                         m_list_notify.Add(new ResultNotify(str_orgnone, i, ci.OriginalFilename));
                     }
                     else
                     {
                         string fname = Path.GetFileName(ci.OriginalFilename);
                         // Keeps only the file name under m_path_orgcpmv, so sub\pic.jpg goes to
-                        // m_path_orgcpmv\pic.jpg; two marked items with the same name land on the
-                        // same target.
+                        // m_path_orgcpmv\pic.jpg.
                         string dname = Path.Combine(m_path_orgcpmv, fname);
 
-                        if (action_mode == 0)
+                        // A later marked item whose name an earlier one already took would
+                        // overwrite that copy, or be refused by the move, so it is skipped and
+                        // reported with the first item's file left in place.
+                        if (!used_names.Add(fname))
                         {
-                            // Copy overwrites an existing target; any exception is recorded as a
-                            // copy failure for that item.
+                            summary.Duplicated++;
+                            m_list_notify.Add(new ResultNotify(str_dupname, i, ci.OriginalFilename));
+                        }
+                        else if (action_mode == 0)
+                        {
+                            // Copy overwrites a target that existed before this run; any exception
+                            // is recorded as a copy failure for that item, with its reason.
                             try
                             {
                                 // ファイルのコピー
                                 File.Copy(ci.OriginalFilename, dname, true);
+                                summary.Done++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                m_list_notify.Add(new ResultNotify(str_errcopy, i, ci.OriginalFilename));
+                                summary.Failed++;
+                                m_list_notify.Add(new ResultNotify(str_errcopy + " " + ex.Message, i, ci.OriginalFilename));
                             }
                         }
                         else
@@ -217,10 +276,12 @@
                                 // Flags the item data as changed, since an original path was
                                 // rewritten.
                                 m_cidata.Touched = true;
+                                summary.Done++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                m_list_notify.Add(new ResultNotify(str_errmove, i, ci.OriginalFilename));
+                                summary.Failed++;
+                                m_list_notify.Add(new ResultNotify(str_errmove + " " + ex.Message, i, ci.OriginalFilename));
                             }
                         }
                     }
@@ -244,6 +305,37 @@
             menuStrip1.Enabled = true;
             toolStrip1.Enabled = true;
 
+            CpMvSummary summary = m_cpmv_summary;
+            m_cpmv_summary = null;
+
+            // An exception that escaped DoWork ends the run part way; it is shown on its own, and
+            // the failures collected before it still follow in the list below.
+            if (e.Error != null)
+            {
+                CsWin32.CsBeep(MbSounds.MB_ICONEXCLAMATION);
+                MessageBox.Show(this,
+                    "オリジナルファイルのコピー・移動中にエラーが発生しました。" + Environment.NewLine + e.Error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            // DoWork failed before it set up its tally, so there is nothing more to report.
+            if (summary == null)
+            {
+                m_list_notify.Clear();
+                return;
+            }
+
+            if (summary.NoDestination)
+            {
+                CsWin32.CsBeep(MbSounds.MB_ICONEXCLAMATION);
+                MessageBox.Show(this,
+                    "コピー・移動先のフォルダが見つかりません。" + Environment.NewLine + m_path_orgcpmv,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string str_result = _CpMvSummaryText(summary, e.Cancelled);
+
             if (m_list_notify.Count != 0)
             {
                 Application.DoEvents();
@@ -254,18 +346,44 @@
                 // エラー表示
                 FormNotify frm_notify = new FormNotify();
 
-                frm_notify.NotifyNote = "オリジナルファイルのコピー・移動で以下のエラーが発生しました。";
+                frm_notify.NotifyNote = "オリジナルファイルのコピー・移動で以下のエラーが発生しました。"
+                    + Environment.NewLine + str_result;
                 frm_notify.NotifyList = m_list_notify;
                 // Hides the mark button, so this dialog only lists copy and move failures.
                 frm_notify.MarkButtonVisible = false;
 
                 frm_notify.ShowDialog(this);
                 frm_notify.Dispose();
+
+                // Once shown, this run's failures are dropped so they are not carried into a later
+                // report.
+                m_list_notify.Clear();
             }
             else
             {
                 CsWin32.CsBeep(MbSounds.MB_ICONASTERISK);
-            }
+
+                // Nothing failed; the tally still tells how many files were handled, or that
+                // nothing was marked on the current plane.
+                MessageBox.Show(this, str_result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tally line for a finished copy or move run, for example
+        /// "コピー: マーク 3 件中 1 件完了 (見つからない 1 件, 失敗 0 件, 同名 1 件)", with a note
+        /// added when the run was cancelled.
+        /// </summary>
+        private static string _CpMvSummaryText(CpMvSummary summary, bool cancelled)
+        {
+            string str_action = (summary.ActionMode == 0) ? "コピー" : "移動";
+            string text = string.Format("{0}: マーク {1} 件中 {2} 件完了 (見つからない {3} 件, 失敗 {4} 件, 同名 {5} 件)",
+                str_action, summary.Marked, summary.Done, summary.Missing, summary.Failed, summary.Duplicated);
+            if (cancelled)
+            {
+                text += " - 途中で中断しました.";
+            }
+            return text;
         }
     }
 }
